The set of channels a polling job keeps is not safe to use from more than one thread. If channels are added or removed while a polling cycle reads the set, the read can fail or return a wrong list, and simultaneous adds or removals can lose a count, so a channel stops being polled while someone still needs it. Make adding, removing and listing channels safe to call concurrently. Listing should return the channels as they are at the time of the call, unaffected by later changes, instead of a live view. Counting rules and the result of a removal stay the same.

The job keeps `m_Channels`, a plain `Dictionary<IRuntimeInfo, int>`, and all three channel methods touch it without any synchronization. `GetChannels` goes one step further and hands out `m_Channels.Keys`, which its own comment describes as a live view that breaks when channels change during enumeration. That is fine only as long as one thread does everything, and nothing in these methods ensures that.

I expect that more than one thread is involved. The polling cycle calls `GetChannels().ToList()` to build a request and calls `RemoveChannel` elsewhere, and the jobs themselves are obtained through a `GetOrAdd` call, which suggests that the collection of jobs is already meant for concurrent use. Polling probably runs on its own thread while users add and remove channels from another. I still have to check which threads really call in, but the job should not depend on the answer.

The `ToList()` in the polling cycle does not protect it. It copies from the live key collection, first reading the count and then copying the keys into an array of that size. Suppose the table holds 3 channels when the count is read and another thread adds a new one before the copy. The array has room for 3 keys while the dictionary holds 4, so the copy throws an `ArgumentException`. If a channel is removed in that gap instead, the list still has length 3 but its last element is null, and that null goes into the request. The copy has to be taken while changes are locked out, so it belongs inside the job and not at the caller.

The counts have a quieter problem. `m_Channels[runtimeInfo]++` is a read followed by a write. Take a channel with a count of 1 and two threads that both add it: both can read 1 and both write 2, although the count should be 3. Two of the three users then remove the channel, the entry is dropped, and the third user gets no more values. With the read and the write under one lock, the second add reads 2 and writes 3, so the entry survives until the third removal.

I am going for one private lock object that guards every access to the dictionary. A `ConcurrentDictionary` looks like the obvious alternative, and it would handle the add well. The removal is harder, because it lowers a count, drops the entry when the last use is gone, and then reports whether the whole table is empty. Those are separate operations on a concurrent dictionary, so an add could slip in between lowering the count and dropping the entry. A lock makes the whole sequence one step and keeps the code easy to follow.

Inside the lock I read the count once with `TryGetValue`. For an add, a missing channel leaves the count at 0, so storing `count + 1` covers both the first and the repeated add. For a removal, a count above 1 is stored one lower, and otherwise the entry is removed. One thread adding a channel twice and removing it twice still gets counts of 1, 2, 1 and then no entry. If it is the only channel, the first removal returns false and the second returns true, as today. Removing an unknown channel still changes nothing and returns whether the table is empty.

`GetChannels` returns a new `List<IRuntimeInfo>` filled under the lock, while its declared type stays `IEnumerable<IRuntimeInfo>`, so the existing `ToList()` call compiles and works unchanged. The visible difference is that a result kept by a caller no longer follows later changes. Returning the live keys from inside a lock would not help, because the lock is released before the caller starts to enumerate. The polling cycle now copies the channels twice per request, which is cheap for a table presized to 32 entries, and I prefer that to keeping a stored copy that every add and removal would have to invalidate.

The lock has limits that the comments should state. The result of `RemoveChannel` is exact at the moment it is computed, but another thread may add a channel right after the method returns. If a caller reacts to true by disconnecting or dropping the job, that reaction needs its own coordination, which I still have to check in the polling cycle. I also keep the lock to the channel table and leave connecting and disconnecting out of it, so a slow device cannot hold up a thread that only wants to add a channel.

A test should pin down the counting first: two adds and two removals of one channel return false and then true, and removing an unknown channel from an empty job returns true. A second test takes the result of `GetChannels` with one channel present, adds another, and checks that the first result still has one element while a fresh call gives two. Today the first result would show two. A stress test with several threads adding one channel a fixed number of times, followed by the same number of removals where only the last returns true, would guard the lock, although it can catch a lost count only by chance.

@@ -2,6 +2,8 @@
  * Wraps one device's communication channel and keeps a reference-counted set of runtime channels
  * for it. Callers connect or disconnect the device's channel, and add each channel once per user.
  * Each removal undoes one add, and the job reports when no channel is left.
+ * Channels may be added, removed and listed from different threads. Connecting and disconnecting
+ * are not synchronized here.
  */
 using System.Collections.Generic;
 using Siemens.Automation.PMC.Business.Communication;
@@ -19,6 +21,11 @@
         /// is at least one, and the capacity of 32 only presizes the table.
         /// </summary>
         private readonly Dictionary<IRuntimeInfo, int> m_Channels = new Dictionary<IRuntimeInfo, int>(32);
+        /// <summary>
+        /// Guards every access to m_Channels, so that a count is read and written in one step and
+        /// no reader sees the table halfway through a change.
+        /// </summary>
+        private readonly object m_ChannelsLock = new object();
 
         #endregion
         #region Properties
@@ -48,40 +55,50 @@
 
         public void AddChannel(IRuntimeInfo runtimeInfo)
         {
-            if (m_Channels.ContainsKey(runtimeInfo))
+            lock (m_ChannelsLock)
             {
-                // A repeated add only raises the count, so the channel is still listed once; two
-                // adds give a count of 2.
-                m_Channels[runtimeInfo]++;
-            }
-            else
-            {
-                m_Channels.Add(runtimeInfo, 1);
+                // The count is 0 for a channel not yet in the table. A repeated add only raises
+                // the count, so the channel is still listed once; two adds give a count of 2.
+                int count;
+                m_Channels.TryGetValue(runtimeInfo, out count);
+                m_Channels[runtimeInfo] = count + 1;
             }
         }
 
         public bool RemoveChannel(IRuntimeInfo runtimeInfo)
         {
-            if (m_Channels.ContainsKey(runtimeInfo))
+            lock (m_ChannelsLock)
             {
                 // Each removal undoes one AddChannel: after two adds, the first removal leaves 1
                 // and the second drops the entry, while an unknown channel changes nothing.
-                m_Channels[runtimeInfo]--;
-                if (m_Channels[runtimeInfo] <= 0)
+                int count;
+                if (m_Channels.TryGetValue(runtimeInfo, out count))
                 {
-                    m_Channels.Remove(runtimeInfo);
+                    if (count > 1)
+                    {
+                        m_Channels[runtimeInfo] = count - 1;
+                    }
+                    else
+                    {
+                        m_Channels.Remove(runtimeInfo);
+                    }
                 }
+
+                // True means no channels remain, also when the channel passed in was never added.
+                // Another thread may add a channel again as soon as the lock is released.
+                return m_Channels.Count == 0;
             }
-
-            // True means no channels remain, also when the channel passed in was never added.
-            return m_Channels.Count == 0;
         }
 
         public IEnumerable<IRuntimeInfo> GetChannels()
         {
-            // Returns the dictionary's live key view rather than a copy, so adding or removing
-            // channels while a caller enumerates it breaks that enumeration.
-            return m_Channels.Keys;
+            // Returns a copy taken under the lock rather than the dictionary's live key view, so
+            // a caller can enumerate it while channels are added or removed. Later changes do not
+            // show up in a copy already returned.
+            lock (m_ChannelsLock)
+            {
+                return new List<IRuntimeInfo>(m_Channels.Keys);
+            }
         }
         #endregion
     }
